Mixer groups can only be muted abruptly, and a group that is faded out cannot be faded back in. FadeInGroup takes whatever volume the group has at that moment as its goal, so after FadeOutGroup it stays silent, and after an interrupted fade it ends too quiet.

MuteGroup and UnMuteGroup should also accept a fade time. Fading in should return a group to the volume it had before it was faded. A new fade on a group should replace the one still running, and unmuting should call off a gradual mute in progress. Existing calls must keep compiling.

The two fade methods look like a pair, but they do not work as one. FadeOutGroup tweens the mixer parameter named id + "Volume" down to -80 and leaves it there. FadeInGroup reads that same parameter, drops it to -80 and tweens back up to the value it has just read. That only works if the group is at its normal volume when the fade in starts, and after a fade out it is not.

Take a group "SFX" whose volume is -10. Under the present lines FadeOutGroup("SFX", 1f) brings it to -80. FadeInGroup("SFX", 2f) then reads -80, sets -80 and tweens from -80 to -80, so the group stays silent and the -10 is gone. With the new lines the fade out stores -10 first, the fade in finds the group at the silent volume with a stored level, and the tween rises from -80 to -10.

The interrupted case is wrong in a quieter way. If the fade out has reached -45 when the fade in starts, the present code adopts -45 as its goal. Nothing cancels the first tween either, so for a while two tweens write the same parameter, one heading for -80 and one for -45. In the new code a running fade means that the stored level counts, so the goal is -10, and the earlier tween is killed before the next one starts.

Muting has a separate gap. MuteGroup deactivates the containers at once, which cuts off every source under them. A caller who wants a soft mute would have to start a fade out, wait for it, mute, and then repair the volume. That sequence belongs next to the fades, because it depends on the same knowledge of which level the group should return to.

I want the gradual forms as overloads taking a time, not as an optional parameter on the existing methods. Test_Skills calls MuteGroup with just a group name, and UserSettingsView calls UnMuteGroup the same way from a lambda. Both keep binding to the one-argument methods, and so would any code that passes those methods as delegates.

The state is small: a level per group, a running tween per group, and a set of groups whose running tween ends in a mute. The set is needed because UnMuteGroup must tell a gradual mute from a plain FadeOutGroup. Unmuting a group that was only faded out leaves its volume alone today, and I keep that. Only a pending mute is called off and has its level put back.

GetGroupLevel decides which volume counts. It prefers the stored level while a fade is on record or while the parameter sits at silence. Otherwise it trusts the mixer. That matters if something else sets the parameter after a fade out: when "SFX" is faded out from -10 and then set directly to -20, a later fade in goes to -20, as it does now. The comparison allows a tenth of a decibel, since an eased float may not land on exactly -80.

When a gradual mute finishes, it deactivates the containers first and then writes the stored level back to the mixer. The alternative is to leave the parameter at -80 until someone unmutes, but then a plain UnMuteGroup would reactivate a silent group unless it also knew how the mute had been done. Restoring straight away means that a finished gradual mute leaves the group in the same state as an immediate one.

The order inside each step is important. The level has to be read before the running fade is stopped, because having a fade on record is part of what tells GetGroupLevel to use the stored value. Likewise, the gradual MuteGroup adds its mark only after FadeGroup has run, because starting a fade clears any earlier mark. In the gradual UnMuteGroup the fade in comes first, so the parameter is already at -80 when the containers are switched on.

Overlapping requests then settle by a simple rule: the latest fade wins. FadeOutGroup during a gradual mute turns it into a plain fade out, and FadeInGroup turns it into a rise to the stored level. An immediate MuteGroup in the middle of a gradual one deactivates the containers at once, while the tween runs on and does the same again at the end, which is harmless. Calling UnMuteGroup before that end cancels the tween, so the group is not switched off later.

Some behaviour stays as it is on purpose. FadeInGroup still starts from silence, so a gradual unmute of a group that is already audible makes it dip and rise again. On a group with no earlier fade, such as the FadeInGroup("SFX", 2) call in SoundMap may well be, the goal is still the current mixer value. A group that really rests at -80 without a stored level also stays there.

One consequence deserves attention. If a group is first faded out and then muted gradually, the finished mute writes back the level from before the fade out, and a later unmute makes the group audible. I think that is what a caller expects from unmuting, and the fade in would lead to the same level. Fades also probably follow DOTween's default scaled time, as the present ones do, so a gradual mute started while the time scale is zero would wait. I leave that alone, since changing it would affect existing fades too.

The stored level is dropped once a fade in completes or a mute restores it, so an old value cannot come back much later. If other code kills the tween from outside, its entry stays on record, and the next fade still uses the stored level instead of the half-way value. StopGroupFade checks IsActive before it calls Kill, so a dead tween is not killed twice.

Tests should pin down the round trip first: a group at -10, faded out and then in, ends at -10, both when the fade out finishes and when it is cut short. They should check that a gradual mute leaves the containers active until the fade ends, then inactive with the mixer back at -10. Unmuting halfway should leave the containers active and the volume at -10 even after the original mute time has passed. A last case should set the parameter directly after a fade out and confirm that the fade in respects it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using DashLegends;
 using UnityEngine;
@@ -13,6 +14,18 @@
 		private static GameObject m_listener;
 		public static GameObject AudioSourceContainer;
 
+		// Mixer volume, in decibels, at which a group counts as silent.
+		private const float SILENT_VOLUME = -80f;
+
+		// Volume each faded group goes back to, kept until the group has returned to it.
+		private static readonly Dictionary<string, float> m_groupLevels = new Dictionary<string, float>();
+
+		// Fade running on each group. A new fade replaces the one before it.
+		private static readonly Dictionary<string, Tween> m_groupFades = new Dictionary<string, Tween>();
+
+		// Groups whose running fade ends by muting them.
+		private static readonly HashSet<string> m_pendingMutes = new HashSet<string>();
+
 		/// <summary>
 		/// Created lazily on first access; later Init calls reuse the same listener object.
 		/// </summary>
@@ -141,6 +154,25 @@
 			return groups;
 		}
 
+		/// <summary>
+		/// Fades a group to silence and mutes it once the fade has ended.
+		/// UnMuteGroup calls the mute off while the fade is still running.
+		/// </summary>
+		/// <param name="id">Group to mute.</param>
+		/// <param name="time">Length of the fade in seconds.</param>
+		public static void MuteGroup(string id, float time)
+		{
+			m_groupLevels[id] = GetGroupLevel(id);
+			FadeGroup(id, SILENT_VOLUME, time, () =>
+			{
+				// The containers go first, so nothing is heard when the volume is put back.
+				MuteGroup(id);
+				RestoreGroupLevel(id);
+			});
+			// Marked after the fade has started, because starting a fade clears the mark.
+			m_pendingMutes.Add(id);
+		}
+
 		public static void MuteGroup(string id)
 		{
 			// Muting deactivates the container, which stops every source parented under that
@@ -149,26 +181,96 @@
 				container.SetActive(false));
 		}
 
+		/// <summary>
+		/// Unmutes a group and lets it rise from silence to the volume it had before.
+		/// </summary>
+		/// <param name="id">Group to unmute.</param>
+		/// <param name="time">Length of the fade in seconds.</param>
+		public static void UnMuteGroup(string id, float time)
+		{
+			// The fade drops the group to silence before its sources are switched on.
+			FadeInGroup(id, time);
+			UnMuteGroup(id);
+		}
+
 		public static void UnMuteGroup(string id)
 		{
+			// A mute that is still fading would switch the group off again when it ends.
+			if (m_pendingMutes.Contains(id))
+				RestoreGroupLevel(id);
+
 			ForEachChildGroup(id, container =>
 			                      	container.SetActive(true));
 		}
 
 		public static void FadeInGroup(string id, float time)
 		{
-			float currentVolume = 0;
-			// The current value is read first so the fade can rise from silence back to that level.
-			mixer.GetFloat(id + "Volume", out currentVolume);
-			mixer.SetFloat(id+"Volume", -80f);
-			mixer.DOSetFloat(id + "Volume", currentVolume, time);
+			// The level is read first so the fade can rise from silence back to it, even when the
+			// group has been faded out before.
+			float level = GetGroupLevel(id);
+			m_groupLevels[id] = level;
+			mixer.SetFloat(id + "Volume", SILENT_VOLUME);
+			FadeGroup(id, level, time, () => m_groupLevels.Remove(id));
 		}
 
 		public static void FadeOutGroup(string id, float time)
 		{
+			// The level is kept so that a later fade in can return to it.
+			m_groupLevels[id] = GetGroupLevel(id);
+			FadeGroup(id, SILENT_VOLUME, time, null);
+		}
+
+		private static void FadeGroup(string id, float volume, float time, Action onComplete)
+		{
+			StopGroupFade(id);
 			// This tweens the exposed mixer parameter named id + "Volume", so each group must
 			// expose one under that name.
-			mixer.DOSetFloat(id + "Volume", -80f, time);
+			m_groupFades[id] = mixer.DOSetFloat(id + "Volume", volume, time).OnComplete(() =>
+			{
+				m_groupFades.Remove(id);
+				if (onComplete != null)
+					onComplete();
+			});
+		}
+
+		private static void StopGroupFade(string id)
+		{
+			m_pendingMutes.Remove(id);
+
+			Tween fade;
+			if (!m_groupFades.TryGetValue(id, out fade))
+				return;
+
+			m_groupFades.Remove(id);
+			if (fade.IsActive())
+				fade.Kill();
+		}
+
+		/// <summary>
+		/// Volume a group has when no fade holds it down.
+		/// </summary>
+		private static float GetGroupLevel(string id)
+		{
+			float currentVolume = 0;
+			mixer.GetFloat(id + "Volume", out currentVolume);
+
+			// The mixer is trusted again once something else has set the volume after a fade out.
+			// The margin covers rounding at the end of a fade.
+			bool heldDown = m_groupFades.ContainsKey(id) || currentVolume <= SILENT_VOLUME + 0.1f;
+
+			float savedLevel;
+			if (heldDown && m_groupLevels.TryGetValue(id, out savedLevel))
+				return savedLevel;
+			return currentVolume;
+		}
+
+		private static void RestoreGroupLevel(string id)
+		{
+			// Read before the fade is stopped, as a running fade decides which level counts.
+			float level = GetGroupLevel(id);
+			StopGroupFade(id);
+			m_groupLevels.Remove(id);
+			mixer.SetFloat(id + "Volume", level);
 		}
 	}
 }
